Retrying a failed attachment upload for a job-list category or one of its collection items always reads the file from the path recorded earlier. If the file has since moved, the retry cannot find it. Callers should be able to say where the file is now.

Both retry methods dispatch on AddAttachmentStatus. For FailedToUpload they pass addAttachmentResult.FilePath to the upload, and nothing in either signature lets the caller say otherwise. That path describes where the file was when the upload failed. Retries often come later, and a temporary or queued file may have been moved in the meantime. The result still holds the prepared ApiAddAttachedFileResponse and the EntityId, so the stale path is the only thing blocking it.

I want an optional filePath as the last parameter of both methods, falling back to the stored path when it is null. Starting the whole add again would work, but it prepares a second attachment although the first is still waiting for its file. Asking callers to build a changed result by hand would make them copy every stored value just to replace one. A trailing optional parameter keeps two-argument calls compiling and behaving as they do now, though assemblies built against the old signature need recompiling.

Take a FailedToUpload result whose FilePath is C:\temp\report.pdf, with the file now at D:\outbox\report.pdf. Today a retry hands C:\temp\report.pdf to the upload whatever the caller knows. With the new argument set to D:\outbox\report.pdf, that path is used; with it omitted, C:\temp\report.pdf is used as before. An empty string is not null, so it goes to the upload as given.

The argument matters only for FailedToUpload. A FailedToUpdateServerStatus retry sends no file, so it ignores the path, and Success and FailedToAdd keep throwing InvalidOperationException. The category summary says only stored data is used, which stops being true and needs rewording. Tests should pin the override and the fallback for both methods, and that a second failure carries the newer path; the upload methods probably do that already, since they take the path as an argument, but it should be checked.

@@ -349,19 +349,23 @@
     }
 
     /// <summary>
-    /// Resumes an add from the step that failed, using only data stored in the earlier result.
+    /// Resumes an add from the step that failed, using the data stored in the earlier result.
     /// FailedToUpload repeats the upload and then the state update, while FailedToUpdateServerStatus repeats
     /// only the state update. Success and FailedToAdd throw
     /// InvalidOperationException, and any other status throws NotImplementedException. If the retry
     /// fails again, its result can be passed back in.
-    /// </summary>
-    public async Task<AddAttachmentResult> RetryJobListCategoryAttachment(string accountId, AddAttachmentResult addAttachmentResult)
+    /// When the file has moved since the failed upload, filePath names its current location; when it
+    /// is null, the path stored in the result is used. Only a FailedToUpload retry reads the file,
+    /// so filePath is ignored for every other status.
+    /// </summary>
+    public async Task<AddAttachmentResult> RetryJobListCategoryAttachment(string accountId, AddAttachmentResult addAttachmentResult, string filePath = null)
     {
         return addAttachmentResult.AddAttachmentStatus switch
         {
             eAddAttachmentStatus.Success => throw new InvalidOperationException("Cannot retry a successful file attachment"),
             eAddAttachmentStatus.FailedToAdd => throw new InvalidOperationException("Cannot retry a file attachment that failed to add"),
-            eAddAttachmentStatus.FailedToUpload => await UploadJobListCategoryAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath),
+            eAddAttachmentStatus.FailedToUpload => await UploadJobListCategoryAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId,
+                filePath ?? addAttachmentResult.FilePath),
             eAddAttachmentStatus.FailedToUpdateServerStatus => await SetJobListCategoryAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId),
             _ => throw new NotImplementedException($"Retry for status {addAttachmentResult.AddAttachmentStatus} is not implemented.")
         };
@@ -369,15 +373,18 @@
 
     /// <summary>
     /// Uses the same dispatch as the category retry, passing the stored collection name and item ID
-    /// so the upload and state calls reach the same collection item.
-    /// </summary>
-    public async Task<AddCollectionItemAttachmentResult> RetryJobListCategoryCollectionItemAttachment(string accountId, AddCollectionItemAttachmentResult addAttachmentResult)
+    /// so the upload and state calls reach the same collection item. A non-null filePath replaces
+    /// the stored path when the upload is repeated, for a file that has moved since the failure.
+    /// </summary>
+    public async Task<AddCollectionItemAttachmentResult> RetryJobListCategoryCollectionItemAttachment(string accountId, AddCollectionItemAttachmentResult addAttachmentResult,
+        string filePath = null)
     {
         return addAttachmentResult.AddAttachmentStatus switch
         {
             eAddAttachmentStatus.Success => throw new InvalidOperationException("Cannot retry a successful file attachment"),
             eAddAttachmentStatus.FailedToAdd => throw new InvalidOperationException("Cannot retry a file attachment that failed to add"),
-            eAddAttachmentStatus.FailedToUpload => await UploadJobListCategoryCollectionItemAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId, addAttachmentResult.FilePath),
+            eAddAttachmentStatus.FailedToUpload => await UploadJobListCategoryCollectionItemAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId,
+                addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId, filePath ?? addAttachmentResult.FilePath),
             eAddAttachmentStatus.FailedToUpdateServerStatus => await SetJobListCategoryCollectionItemAttachmentServerStateToCompleted(
                 addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.CollectionName, addAttachmentResult.CollectionItemId),
             _ => throw new NotImplementedException($"Retry for status {addAttachmentResult.AddAttachmentStatus} is not implemented.")
